The stock-lifecycle coverage value type is far wordier than what it does. Two properties pass straight through to separate fields, the printed text is built by a chain of append calls guarded by a condition that is always true, and a plain long is compared and hashed through a generic comparer. A reader has to work through all of this to learn that it is a simple pair of a source head and a version. Please restate it in ordinary current C#. Equality, hash values, printed text and the way the value is constructed must stay exactly as they are.

StockLifecyclePrefixCoverage is a small readonly struct holding a SourceHead and a LocalResultingVersion. Nothing in it is wrong today; the trouble is ceremony. Each property has its own readonly field, a getter that returns the field and an init accessor that assigns it, with no validation or conversion in between. That is precisely what an auto-property expresses, so the fields only give a reader two more names to match up.

ToString is the worst offender. It creates a StringBuilder, appends the type name and an opening brace, asks PrintMembers whether to append a space, then appends the closing brace. PrintMembers ends in an unconditional return true, so the branch is never skipped, and a comment has to explain that. The result is one fixed sentence with two values in it, which an interpolated string shows at a glance. With that in place PrintMembers has no job left, and the comment can shrink to the example of the text.

The remaining noise is in equality. The version is a long, yet Equals and GetHashCode go through EqualityComparer<long>.Default. For a long that comparer gives the same answer as the == operator and the same number as GetHashCode on the value, so I can write those directly. The head is a different matter: its equality is whatever its default comparer defines, and the comment in Equals says so. I keep the comparer there, because calling a member on the head directly could behave differently if it is a reference type and null.

The two operators each wrap one short expression in a block. I give them expression bodies so they read in the same compact way as the rest. != still negates ==, and == still calls Equals, so there remains one definition of equality and no second one to keep in step.

The obvious larger step would be a record struct, which supplies most of these members by itself. I decide against it here. The type is declared partial, and every part of a partial type must be the same kind of declaration, so switching this one would break any other part that still says struct. It would also hand the hash formula over to the language, when I want to be able to say plainly that the numbers do not move. Tidying the members where they stand gets most of the benefit without either question.

For the same reason I leave the multiplier in GetHashCode alone. HashCode.Combine would look more modern, but it returns different numbers, and they vary from one process to the next. The comment beside the formula gives a concrete result, a head hash of 0 with version 5 giving 5, and that comment should stay true. Under the present code the version contributes 5 through the comparer; under the new code 5.GetHashCode() is also 5, and the sum is 5 both times.

Printing deserves the same check. Take a head whose ToString gives H and a version of 5. Today the appended pieces join up as "StockLifecyclePrefixCoverage { SourceHead = H, LocalResultingVersion = 5 }". In the interpolated string the doubled braces come out as single ones, the spaces inside them are literal, and the text is identical. If the head can be null, as in a default value when it is a reference type, the builder appends nothing for it, and interpolation inserts nothing either, so both give "SourceHead = , LocalResultingVersion = 0". The long is formatted with the current culture in both forms.

One narrow difference is possible in principle: interpolation prefers IFormattable when a value implements it, whereas appending an object calls plain ToString. The head is probably an ordinary data type without custom formatting, but that is worth confirming against its declaration. The private fields and PrintMembers also disappear, so if another part of this partial struct exists, it has to be checked for uses of them. I expect none, since the properties offer the same values.

The constructor needs no change. It assigns both properties, and with auto-properties those assignments fill the storage directly, so its comment about init-only properties still holds. The stock lifecycle scope code creates the value through that constructor, and the properties keep their names, types and init accessors, so object initializers and with expressions still work too. StringBuilder goes away along with the old ToString, so the System.Text import goes with it; a build will confirm that nothing else relied on it.

A test, if the private nesting allows one to reach the type, should pin what must not move: the exact printed text for a known head and version, and equal hashes for equal pairs. It should also show that the same head with versions 5 and 6 is unequal through Equals and through both operators. Those checks should give the same outcome before and after, which is the whole point of the work.

@@ -6,7 +6,6 @@
  * order seats and order versions.
  */
 using System.Security.Cryptography;
-using System.Text;
 using System.Text.Json;
 using DraviLin.Edge.Contracts;
 using NuGet.Versioning;
@@ -18,9 +17,6 @@
     private readonly partial struct StockLifecyclePrefixCoverage
         : IEquatable<StockLifecyclePrefixCoverage>
     {
-        private readonly StockLifecycleSourceHead _sourceHead;
-        private readonly long _localResultingVersion;
-
         /// <summary>
         /// The constructor sets the init-only properties, which C# allows inside a constructor.
         /// </summary>
@@ -32,53 +28,22 @@
             this.LocalResultingVersion = LocalResultingVersion;
         }
 
-        public StockLifecycleSourceHead SourceHead
-        {
-            get => _sourceHead;
-            init => _sourceHead = value;
-        }
+        public StockLifecycleSourceHead SourceHead { get; init; }
 
-        public long LocalResultingVersion
-        {
-            get => _localResultingVersion;
-            init => _localResultingVersion = value;
-        }
+        public long LocalResultingVersion { get; init; }
 
-        public override string ToString()
-        {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append("StockLifecyclePrefixCoverage");
-            stringBuilder.Append(" { ");
-            // PrintMembers always returns true, so the space is always added, giving text such as
-            // "StockLifecyclePrefixCoverage { SourceHead = H, LocalResultingVersion = 5 }".
-            if (PrintMembers(stringBuilder))
-                stringBuilder.Append(' ');
-            stringBuilder.Append('}');
-            return stringBuilder.ToString();
-        }
-
-        private bool PrintMembers(StringBuilder builder)
-        {
-            builder.Append("SourceHead = ");
-            builder.Append(SourceHead);
-            builder.Append(", LocalResultingVersion = ");
-            builder.Append(LocalResultingVersion);
-            return true;
-        }
+        // Gives text such as
+        // "StockLifecyclePrefixCoverage { SourceHead = H, LocalResultingVersion = 5 }".
+        public override string ToString() =>
+            $"StockLifecyclePrefixCoverage {{ SourceHead = {SourceHead}, LocalResultingVersion = {LocalResultingVersion} }}";
 
         public static bool operator !=(
             StockLifecyclePrefixCoverage left,
-            StockLifecyclePrefixCoverage right)
-        {
-            return !(left == right);
-        }
+            StockLifecyclePrefixCoverage right) => !(left == right);
 
         public static bool operator ==(
             StockLifecyclePrefixCoverage left,
-            StockLifecyclePrefixCoverage right)
-        {
-            return left.Equals(right);
-        }
+            StockLifecyclePrefixCoverage right) => left.Equals(right);
 
         public override int GetHashCode()
         {
@@ -86,7 +51,7 @@
             // give equal hashes as Equals requires; with a head hash of 0 and a version of 5 the
             // result is 5.
             return EqualityComparer<StockLifecycleSourceHead>.Default.GetHashCode(SourceHead) * -1521134295
-                + EqualityComparer<long>.Default.GetHashCode(LocalResultingVersion);
+                + LocalResultingVersion.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -99,7 +64,7 @@
         {
             // Head equality is whatever the default comparer of StockLifecycleSourceHead defines.
             return EqualityComparer<StockLifecycleSourceHead>.Default.Equals(SourceHead, other.SourceHead)
-                && EqualityComparer<long>.Default.Equals(LocalResultingVersion, other.LocalResultingVersion);
+                && LocalResultingVersion == other.LocalResultingVersion;
         }
 
         /// <summary>
